The two closure classes repeat the same steps over and over. Eight frame builders each spell out the test for exactly one argument, six of those bind the instance in identical bodies, and six evaluators carry the same long null check inline. A change to any of these has to be made in every copy, and a missed copy would go unnoticed. State each of these steps once for both classes. Every public method must keep its name and signature, and results for zero, one or several arguments, and for null and non-null instances, must stay the same.

The builders in both classes all start from the same condition: the argument list must not be Compound.nil, and its cdr must be Compound.nil. Six of them then do exactly the same thing, which is to bind TheInstance to the car in a frame built on PairFrame.nil and return it, or return KStream.theEmptyStream when the condition fails. The bodies of BuildSingleArgFrame, BuildFirstArgFrame, BuildTailArgFrame and their three counterparts ending in Obj differ only in their comments.

The evaluators have a similar problem in a less readable form. Each of the six instance evaluators is one very long conditional expression. Its first half looks up Null, applies it to a one-element list holding TheInstance, takes the head and compares it with Globals.FALSE. Only the second half, the name of the function that receives the instance, tells one evaluator from the next. To see what a rule is for, I have to read past a guard that is the same each time.

None of this is wrong today. The cost lies in maintenance: the arity condition is written in a double-negative style, so a slip in one of eight copies would be easy to make and hard to spot. The explanation of the condition also sits only in BuildSingleArgFrame, so a reader who lands in any other builder gets the logic without the reason.

I want three small shared steps: a predicate for the one-argument test, a function that binds TheInstance or signals a mismatch, and a predicate for the null guard. Since both closure classes need them, they belong in neither. An internal static class beside them, SingleArgumentRule, is the plainest home. It holds no state, and being internal it adds nothing to the public surface of the assembly.

A common base class for the two closures is the obvious alternative, and I decide against it. Both types are marked Serializable, and placing a new type between them and ClosureAtom alters the hierarchy that a serialized instance describes. Static helpers leave the base class and the fields where they are. Having ObjectClosure call methods on ProjectClosure would also work, but it would tie the report rules to the project rules for no reason a reader could guess.

I also consider removing the duplicate builders altogether, since after this change three methods per class contain the same single call. They are public, though, so other code may call them by name. Keeping them as thin forwarding methods costs little and keeps every existing call valid. Their env and globals parameters stay for the same reason, even though the shared binding step needs neither.

BuildProjectArgFrame and BuildObjectArgFrame are a special case, because they bind Proxy and TheProxy rather than TheInstance. I let them share only the arity predicate and keep their own binding code. One binding function taking the symbol as a parameter would cover all eight, but its signature would have to commit to the type that Binding expects for a name, and for two remaining users that generality buys little. With the predicate shared, the part that is easy to get wrong still lives in one place.

The evaluators need care over the order of evaluation. It is tempting to hand the shared code the target function as well, so that each evaluator becomes one short call. That would look up VbsldVbtypelib or RsobjectsGlobals before the null check has run, whereas today that lookup happens only when the instance is not null. If the name were unbound, a null instance could then behave differently. So the shared step answers only the yes-or-no question, and the lookup of the target stays in the true branch of the conditional.

The null guard must also keep its exact meaning. It is a comparison of the head with Globals.FALSE, and any other head leads to Compound.nil. I keep that expression as it stands instead of turning it round into a test for a true value, because a head that is neither true nor false has to keep taking the Compound.nil path. The name InstanceIsNotNull fits this reading: it is true only when Null has answered false.

Take the argument list (a) passed to BuildFirstArgFrame. Under the present lines the list is not Compound.nil and its cdr is Compound.nil, so the method returns a frame with TheInstance bound to a. Under the new lines HasOneArgument returns true for the same reasons and BindInstance returns a frame with the same binding. For the list (a b), the cdr is not Compound.nil, so the method returns KStream.theEmptyStream both before and after. The empty list fails on the first half of the condition, so its cdr and car are never read, and the short-circuit order in the predicate keeps it that way.

For the evaluators, suppose TheInstance is bound to a value for which Null gives a result whose head is Globals.FALSE. EvalObjectConditionalAlt applies RsobjectsCrsobject to a one-element list holding that value, today and afterwards. If the head is anything else, the result is Compound.nil in both versions and RsobjectsCrsobject is never looked up. Null is still called once per evaluation, with null as its second argument and the same globals.

Returning the very same KStream.theEmptyStream object matters as well, since the present comment says that apply recognises a mismatch by reference. BindInstance returns that static member directly, so the signal is unchanged. I move this explanation, along with the one about the single-element condition, to the shared code, where it covers every rule. The comment in EvalConditionThenAlt that spells out the Null call is shortened, because the call no longer sits on the line beneath it.

Construction of the closures is not touched. The builtins create both types with ids 0 to 3, an environment and the globals, and those constructor calls keep working as they are. What the rules produce should be the same for each of those ids, because each builder and evaluator keeps its role and only the shared steps inside them move.

A test worth having would exercise each id of both types with zero, one and two arguments, and the instance rules with both a null and a non-null value. It should check that the mismatch result is the same empty stream object and not merely an equal one. It should also leave a target function unbound and pass a null instance, expecting Compound.nil, because that pins the lookup order I am taking care to preserve. The two proxy builders deserve their own arity cases, since they keep their own binding code.

@@ -32,6 +32,45 @@
       using Zenletia.Kablok.Runtime.exceptions;
       using Zenletia.Kablok.Runtime.kni;
       /// <summary>
+      /// Steps shared by the one-argument rules of ProjectClosure and ObjectClosure.
+      /// </summary>
+      internal static class SingleArgumentRule
+      {
+         /// <summary>
+         /// True only for a list of exactly one element. Nil (no arguments) fails, and so does a
+         /// list whose cdr is non-nil (two or more). For example, (a) passes, while () and (a b) fail.
+         /// </summary>
+         public static bool HasOneArgument(Compound args)
+         {
+            return !(args == Compound.nil || args.cdr != Compound.nil);
+         }
+         /// <summary>
+         /// Returns a frame binding TheInstance to the sole argument, or the empty stream when the
+         /// list does not hold exactly one argument.
+         /// </summary>
+         public static Flowable BindInstance(Compound args)
+         {
+            if (!HasOneArgument(args))
+            {
+               // The empty stream signals an arity mismatch; apply compares against it by
+               // reference to choose its fallback.
+               return KStream.theEmptyStream;
+            }
+            // The fresh frame is built on the empty frame; apply recovers it by casting
+            // conde.getHead() to Frame.
+            Frame f = PairFrame.nil;
+            return f.addBinding(new Binding(SymbolNames.TheInstance, (Flowable)args.car));
+         }
+         /// <summary>
+         /// Calls Null on a one-element list holding the bound instance. True only when the head of
+         /// that result is exactly Globals.FALSE.
+         /// </summary>
+         public static bool InstanceIsNotNull(Environment env, Globals globals)
+         {
+            return (env.lookupVariable(SymbolNames.Null).apply((env.lookupVariable(SymbolNames.TheInstance)).crossCons(Compound.nil), null, globals)).getHead() == Globals.FALSE;
+         }
+      }
+      /// <summary>
       /// Closure whose rules take a single argument and create project objects.
       /// </summary>
       [Serializable()]
@@ -52,57 +91,31 @@
          }
          public Flowable BuildSingleArgFrame(Compound exp, Environment env, Globals globals)
          {
-            Frame f = PairFrame.nil;
-            // The test passes only for a list of exactly one element. Nil (no arguments) fails,
-            // and so does a list whose cdr is non-nil (two or more). For example, (a) passes,
-            // while () and (a b) yield the empty stream.
-            if (!(exp == Compound.nil || exp.cdr != Compound.nil))
-            {
-               // Binds TheInstance to the sole argument in a fresh frame built on the empty frame;
-               // apply recovers it by casting conde.getHead() to Frame.
-               f = f.addBinding(new Binding(SymbolNames.TheInstance, (Flowable)exp.car));
-               return f;
-            }
-            else
-            {
-               // The empty stream signals an arity mismatch; apply compares against it by
-               // reference to choose its fallback.
-               return KStream.theEmptyStream;
-            }
+            return SingleArgumentRule.BindInstance(exp);
          }
          public Flowable EvalConditionThenAlt(Environment env, Globals globals)
          {
-            // Calls Null on a one-element list holding the bound instance. Only when the head of
-            // that result is exactly Globals.FALSE is the instance passed, again as a one-element
-            // list, to VbsldVbtypelib. Any other head yields Compound.nil.
-            return ((env.lookupVariable(SymbolNames.Null).apply((env.lookupVariable(SymbolNames.TheInstance)).crossCons(Compound.nil), null, globals)).getHead() == Globals.FALSE) ? (env.lookupVariable(SymbolNames.VbsldVbtypelib).apply((env.lookupVariable(SymbolNames.TheInstance)).crossCons(Compound.nil), null, globals)) : Compound.nil;
+            // A non-null instance is passed, as a one-element list, to VbsldVbtypelib; otherwise
+            // the result is Compound.nil and VbsldVbtypelib is not looked up.
+            return SingleArgumentRule.InstanceIsNotNull(env, globals) ? (env.lookupVariable(SymbolNames.VbsldVbtypelib).apply((env.lookupVariable(SymbolNames.TheInstance)).crossCons(Compound.nil), null, globals)) : Compound.nil;
          }
          /// <summary>
          /// Same one-argument check and TheInstance binding as BuildSingleArgFrame; used by rule 2.
          /// </summary>
          public Flowable BuildFirstArgFrame(Compound exp, Environment env, Globals globals)
          {
-            Frame f = PairFrame.nil;
-            if (!(exp == Compound.nil || exp.cdr != Compound.nil))
-            {
-               f = f.addBinding(new Binding(SymbolNames.TheInstance, (Flowable)exp.car));
-               return f;
-            }
-            else
-            {
-               return KStream.theEmptyStream;
-            }
+            return SingleArgumentRule.BindInstance(exp);
          }
          public Flowable EvalConditionalAlternate(Environment env, Globals globals)
          {
             // Same null guard as EvalConditionThenAlt, but a non-null instance goes to
             // VbsldCvardefsinfo.
-            return ((env.lookupVariable(SymbolNames.Null).apply((env.lookupVariable(SymbolNames.TheInstance)).crossCons(Compound.nil), null, globals)).getHead() == Globals.FALSE) ? (env.lookupVariable(SymbolNames.VbsldCvardefsinfo).apply((env.lookupVariable(SymbolNames.TheInstance)).crossCons(Compound.nil), null, globals)) : Compound.nil;
+            return SingleArgumentRule.InstanceIsNotNull(env, globals) ? (env.lookupVariable(SymbolNames.VbsldCvardefsinfo).apply((env.lookupVariable(SymbolNames.TheInstance)).crossCons(Compound.nil), null, globals)) : Compound.nil;
          }
          public Flowable BuildProjectArgFrame(Compound exp, Environment env, Globals globals)
          {
             Frame f = PairFrame.nil;
-            if (!(exp == Compound.nil || exp.cdr != Compound.nil))
+            if (SingleArgumentRule.HasOneArgument(exp))
             {
                // Binds Proxy rather than TheInstance, because InvokeProjectConstructor reads the
                // argument under that name.
@@ -126,22 +139,13 @@
          /// </summary>
          public Flowable BuildTailArgFrame(Compound exp, Environment env, Globals globals)
          {
-            Frame f = PairFrame.nil;
-            if (!(exp == Compound.nil || exp.cdr != Compound.nil))
-            {
-               f = f.addBinding(new Binding(SymbolNames.TheInstance, (Flowable)exp.car));
-               return f;
-            }
-            else
-            {
-               return KStream.theEmptyStream;
-            }
+            return SingleArgumentRule.BindInstance(exp);
          }
          public Flowable EvalConditionalBranch(Environment env, Globals globals)
          {
             // Null-guarded like the other rules, but the instance is passed to VbsldCvbproject
             // directly instead of first being turned into a new CVBProject as in rule 1.
-            return ((env.lookupVariable(SymbolNames.Null).apply((env.lookupVariable(SymbolNames.TheInstance)).crossCons(Compound.nil), null, globals)).getHead() == Globals.FALSE) ? (env.lookupVariable(SymbolNames.VbsldCvbproject).apply((env.lookupVariable(SymbolNames.TheInstance)).crossCons(Compound.nil), null, globals)) : Compound.nil;
+            return SingleArgumentRule.InstanceIsNotNull(env, globals) ? (env.lookupVariable(SymbolNames.VbsldCvbproject).apply((env.lookupVariable(SymbolNames.TheInstance)).crossCons(Compound.nil), null, globals)) : Compound.nil;
          }
          /// <summary>
          /// Evaluates the rule chosen by closureid against args; exp matters only when the argument
@@ -235,45 +239,27 @@
          /// </summary>
          public Flowable BuildSingleArgFrameObj(Compound exp, Environment env, Globals globals)
          {
-            Frame f = PairFrame.nil;
-            if (!(exp == Compound.nil || exp.cdr != Compound.nil))
-            {
-               f = f.addBinding(new Binding(SymbolNames.TheInstance, (Flowable)exp.car));
-               return f;
-            }
-            else
-            {
-               return KStream.theEmptyStream;
-            }
+            return SingleArgumentRule.BindInstance(exp);
          }
          public Flowable EvalObjectThenAlt(Environment env, Globals globals)
          {
             // When the head of Null's result is Globals.FALSE, passes the instance to
             // RsobjectsCrsprojectinfo; otherwise returns Compound.nil.
-            return ((env.lookupVariable(SymbolNames.Null).apply((env.lookupVariable(SymbolNames.TheInstance)).crossCons(Compound.nil), null, globals)).getHead() == Globals.FALSE) ? (env.lookupVariable(SymbolNames.RsobjectsCrsprojectinfo).apply((env.lookupVariable(SymbolNames.TheInstance)).crossCons(Compound.nil), null, globals)) : Compound.nil;
+            return SingleArgumentRule.InstanceIsNotNull(env, globals) ? (env.lookupVariable(SymbolNames.RsobjectsCrsprojectinfo).apply((env.lookupVariable(SymbolNames.TheInstance)).crossCons(Compound.nil), null, globals)) : Compound.nil;
          }
          public Flowable BuildFirstArgFrameObj(Compound exp, Environment env, Globals globals)
          {
+            return SingleArgumentRule.BindInstance(exp);
+         }
+         public Flowable EvalObjectConditionalAlt(Environment env, Globals globals)
+         {
+            // Null-guarded call to RsobjectsCrsobject with the raw instance.
+            return SingleArgumentRule.InstanceIsNotNull(env, globals) ? (env.lookupVariable(SymbolNames.RsobjectsCrsobject).apply((env.lookupVariable(SymbolNames.TheInstance)).crossCons(Compound.nil), null, globals)) : Compound.nil;
+         }
+         public Flowable BuildObjectArgFrame(Compound exp, Environment env, Globals globals)
+         {
             Frame f = PairFrame.nil;
-            if (!(exp == Compound.nil || exp.cdr != Compound.nil))
-            {
-               f = f.addBinding(new Binding(SymbolNames.TheInstance, (Flowable)exp.car));
-               return f;
-            }
-            else
-            {
-               return KStream.theEmptyStream;
-            }
-         }
-         public Flowable EvalObjectConditionalAlt(Environment env, Globals globals)
-         {
-            // Null-guarded call to RsobjectsCrsobject with the raw instance.
-            return ((env.lookupVariable(SymbolNames.Null).apply((env.lookupVariable(SymbolNames.TheInstance)).crossCons(Compound.nil), null, globals)).getHead() == Globals.FALSE) ? (env.lookupVariable(SymbolNames.RsobjectsCrsobject).apply((env.lookupVariable(SymbolNames.TheInstance)).crossCons(Compound.nil), null, globals)) : Compound.nil;
-         }
-         public Flowable BuildObjectArgFrame(Compound exp, Environment env, Globals globals)
-         {
-            Frame f = PairFrame.nil;
-            if (!(exp == Compound.nil || exp.cdr != Compound.nil))
+            if (SingleArgumentRule.HasOneArgument(exp))
             {
                // Binds TheProxy, the name InvokeObjectConstructor reads.
                f = f.addBinding(new Binding(SymbolNames.TheProxy, (Flowable)exp.car));
@@ -296,21 +282,12 @@
          /// </summary>
          public Flowable BuildTailArgFrameObj(Compound exp, Environment env, Globals globals)
          {
-            Frame f = PairFrame.nil;
-            if (!(exp == Compound.nil || exp.cdr != Compound.nil))
-            {
-               f = f.addBinding(new Binding(SymbolNames.TheInstance, (Flowable)exp.car));
-               return f;
-            }
-            else
-            {
-               return KStream.theEmptyStream;
-            }
+            return SingleArgumentRule.BindInstance(exp);
          }
          public Flowable EvalObjectConditionalBranch(Environment env, Globals globals)
          {
             // Null-guarded call to RsobjectsGlobals with the instance.
-            return ((env.lookupVariable(SymbolNames.Null).apply((env.lookupVariable(SymbolNames.TheInstance)).crossCons(Compound.nil), null, globals)).getHead() == Globals.FALSE) ? (env.lookupVariable(SymbolNames.RsobjectsGlobals).apply((env.lookupVariable(SymbolNames.TheInstance)).crossCons(Compound.nil), null, globals)) : Compound.nil;
+            return SingleArgumentRule.InstanceIsNotNull(env, globals) ? (env.lookupVariable(SymbolNames.RsobjectsGlobals).apply((env.lookupVariable(SymbolNames.TheInstance)).crossCons(Compound.nil), null, globals)) : Compound.nil;
          }
          /// <summary>
          /// Same dispatch and fallback as ProjectClosure.apply, with the report rules in place of
